The member list query can filter arrears, subscription and points only from below: each number is either switched off with -1 or taken as "more than this". Staff therefore cannot ask for a band, such as members with more than 100 and at most 500 points, or for members who have no points at all.

Let callers of QueryMemberList also give an inclusive upper limit for each of the three figures, with -1 meaning no limit. Existing calls must compile unchanged and return what they return today. The parameter descriptions should state what the numbers mean.

QueryMemberList takes three integers, Arrearage, subscription and Integal, and each one can only push the result upwards. For points the text added is " and data.Integal>" followed by the number, and -1 leaves the condition out. The comment above the numeric conditions says the same of all three: -1 is off, and anything else is a strict lower bound. Nothing in the signature lets a caller say where the range should stop.

Two ordinary questions fall through that gap. One is a band, for instance members with a moderate number of points who are worth a reminder. The other is the empty case: a value of 0 asks for members above zero, and -1 asks for everybody, so members whose points are exactly zero cannot be singled out. A caller has to fetch the wider list and sort it out afterwards. That is awkward, because the query returns flat ExtentMember rows, which probably do not carry these figures; the mapping code should be checked before anyone relies on that.

I want the upper limits to be optional trailing arguments, each defaulting to -1. That is the sentinel the method already uses, so a reader learns one rule instead of two. Nullable integers would express "no limit" more precisely, but mixing null for the top and -1 for the bottom in one signature invites mistakes. Reinterpreting the present arguments is out of the question, since every current caller passes them as lower bounds.

The lower bound stays strict, and I make the upper one inclusive. The pairing is deliberate: with "more than" at the bottom and "at most" at the top, neighbouring bands meet without overlapping. A band from 0 to 100 followed by one from 100 to 500 places a member with exactly 100 points in the first only. It also makes an upper limit of 0 useful, because it means "nothing above zero", which is the missing empty case. A strict upper limit would need 1 for that and would behave oddly if any of these columns can hold fractions.

Take five members of one shop with 0, 100, 101, 500 and 501 points, and leave the other filters off. Today an Integal of 100 yields the members with 101, 500 and 501, and there is no way to cut off the last one. With maxIntegal set to 500 the query text gains " and data.Integal<=500" and the result is 101 and 500. With Integal at -1 and maxIntegal at 0, only the upper condition is added and just the member with 0 comes back.

Some edges follow directly from the conditions. If the upper limit is equal to or below the lower one, the two contradict each other and the list is empty, which is an honest answer and needs no special treatment. A limit of exactly -1 cannot be used as a real bound, a restriction the lower side already has. Rows where a figure is null would fail either comparison, so an upper limit of 0 would not find them; whether the columns allow null still has to be checked against the mapping.

For existing callers the three new conditions are skipped, so the query string is the same as before, character for character. Source that passes six arguments keeps compiling, though separately built assemblies have to be rebuilt because the method's signature grows. Optional arguments need C# 4 or later, which the project probably uses already. The parameter descriptions currently read as yes-or-no questions, which is misleading for a number, so they should say lower limit, exclusive, and upper limit, inclusive. The comment on the -1 rule also has to say that it speaks of the lower bounds.

A test should pin the boundaries using members at, just below and just above each limit. I would cover an upper limit alone, a lower and upper limit together, an upper limit of 0, and a contradictory pair returning nothing. Each of the three figures needs its own case, since a swapped property name would still run without error. One further case should call the method with six arguments and confirm that the result matches the unlimited query.

@@ -2,7 +2,8 @@
  * Reads transmit logs and member records through NHibernate and builds SQL Server report queries
  * for one shop, as one part of MemberControl. Most lookups either run an HQL string or bind named
  * parameters, then return the first match or null. QueryMemberList and GetMemberList pair
- * MemberInfo with MemberData into flat ExtentMember rows, copying the same fields. ClearFiveTable
+ * MemberInfo with MemberData into flat ExtentMember rows, copying the same fields, and
+ * QueryMemberList can hold arrears, subscription and points between two limits. ClearFiveTable
  * deletes one card's rows across five tables, and the two statistics methods return raw rows from
  * LoadListFroSQL. String arguments spliced into quoted literals pass through QuoteSqlValue first,
  * while numbers are appended as digits.
@@ -144,11 +145,15 @@
         /// <param name="Shopcode">门店编码</param>
         /// <param name="HaveMemberCard">是否现有会员卡</param>
         /// <param name="HaveTimesCard">是否有储值卡</param>
-        /// <param name="Arrearage">是否欠款</param>
-        /// <param name="subscription">是否预约</param>
-        /// <param name="Integal">是否有积分</param>
+        /// <param name="Arrearage">欠款下限（不含），-1表示不限</param>
+        /// <param name="subscription">预约下限（不含），-1表示不限</param>
+        /// <param name="Integal">积分下限（不含），-1表示不限</param>
+        /// <param name="maxArrearage">欠款上限（含），-1表示不限</param>
+        /// <param name="maxSubscription">预约上限（含），-1表示不限</param>
+        /// <param name="maxIntegal">积分上限（含），-1表示不限</param>
         /// <returns>会员查询信息列表</returns>
-        public IList<ExtentMember> QueryMemberList(string Shopcode, bool HaveMemberCard, bool HaveTimesCard, int Arrearage, int subscription, int Integal)
+        public IList<ExtentMember> QueryMemberList(string Shopcode, bool HaveMemberCard, bool HaveTimesCard, int Arrearage, int subscription, int Integal,
+            int maxArrearage = -1, int maxSubscription = -1, int maxIntegal = -1)
         {
           
             // The session stays open across the query and the mapping loop, and it is closed only
@@ -172,8 +177,8 @@
                 // condition.
                 hql.Append(" and  info.MemberNum  in (select times.MemberCode from XManager.Model.MemberTimesCard as times )");
             }
-            // A value of -1 switches a numeric filter off, and any other value becomes a strict
-            // lower bound. For example, Arrearage 0 appends "and data.Arrearage>0", keeping only
+            // The lower bounds come first: -1 switches one off, and any other value becomes a
+            // strict bound. For example, Arrearage 0 appends "and data.Arrearage>0", keeping only
             // members with a positive value, while 5 would drop a member whose value is exactly 5.
             // The ints are appended as digits, so they need no quoting.
             if (Arrearage != -1)
@@ -188,6 +193,22 @@
             {
                 hql.Append(" and data.Integal>" + Integal);
             }         
+            // The upper bounds use the same -1 switch but are inclusive, so neighbouring bands
+            // such as 0 to 100 and 100 to 500 meet without sharing a member. An upper bound of 0
+            // keeps only members with nothing above zero, and one at or below its lower bound
+            // matches nobody.
+            if (maxArrearage != -1)
+            {
+                hql.Append(" and data.Arrearage<=" + maxArrearage);
+            }
+            if (maxSubscription != -1)
+            {
+                hql.Append(" and data.Subscription<=" + maxSubscription);
+            }
+            if (maxIntegal != -1)
+            {
+                hql.Append(" and data.Integal<=" + maxIntegal);
+            }
             IList aa = session.CreateQuery(hql.ToString()).List();
 
             IList<ExtentMember> memberList = new List<ExtentMember>();
